Looks set for two indicators of the same kind overwrite each other. With an RSI(14) in red and an RSI(21) in blue, the exported snapshot gives both the colours, levels and scale of whichever was set last. Saving and restoring a chart therefore loses one of the looks, and an indicator left at its defaults picks up its neighbour's. Each parameter set should keep its own look through setting, exporting, restoring and pane removal. Clearing visuals by name should still clear them all, and a look matching no indicator on the chart should still apply to the whole name.

The look of an indicator lives in _indicatorVisuals, and that dictionary is indexed by snap.Name alone. SetIndicatorVisuals writes one entry per name, so a second call for the same kind of indicator replaces the first, whatever period it carries. GetIndicatorSnapshot then goes through the configs, looks up c.Item1 and copies whatever it finds onto every config with that name. The parameters are present on both sides and are simply ignored.

With real values, I take configs RSI 14 and RSI 21, then set MainColorHex "#FF0000" with period 14 and "#0000FF" with period 21. The dictionary ends with one "RSI" entry holding "#0000FF", and the export reports that colour for both. Levels, thickness, dash flags and the manual scale go the same way, because they are copied from the same entry.

Restoring has the same flaw in another form. ApplyIndicatorSnapshot writes an entry only when a snapshot differs from the default look. If a red SMA(20) comes first and a default SMA(50) second, nothing is written for the second, so the red entry is still in place when SMA(50) is added. Anything that asks for the "SMA" look at that moment gets red, and the next export reports red for both.

This matters because exports are what gets kept. The view walks GetIndicatorSnapshot, and an auto-saver requests a save on IndicatorChanged, so a look that bleeds in memory probably ends up in the stored chart too. At that point the lost colour cannot be recovered by reloading.

The obvious move is to change the key of _indicatorVisuals itself. I decide against it, because the main chart file calls AddTEMA(period, VisualColor(name)) and the same for DEMA, so a lookup by bare name exists and very likely reads this dictionary. Instead I keep that dictionary as the look written last for a name and put a second one beside it, _indicatorVisualsByInstance, keyed by name plus the four numbers a snapshot and a config both carry.

The key is a value tuple with doubles for the numbers. Whole periods and fractional deviations both fit, there is no string formatting to worry about, and comparison comes for free. It needs all four numbers and not only the period, since MACD is recorded with 0 in its period slot, and two MACDs would collide again if I stopped there.

The delicate part is a caller that sets a look whose parameters match nothing on the chart. It may be passing only a name, or it may be setting the look just before adding the indicator. Today such a look reaches every config of that name, and I do not want to break that. FindVisualLook therefore asks whether the look written last belongs to an existing config. If it does not, it applies to the whole name, exactly as now. If it does, each config gets only its own look.

That rule also settles the set-then-add order without special handling. Setting a look for RSI(21) while only RSI(14) exists makes it name-wide for a moment; once RSI(21) is recorded, the look is tied to it and RSI(14) returns to its own or to the defaults. Nothing stored for RSI(14) is thrown away in between. The alternative of wiping the other looks whenever no config matches would destroy precisely what I am trying to keep.

Removing a pane needs care because of the same rule. If RSI(21) was styled last and its config goes away, its look would match nothing and would suddenly spread over RSI(14). So ReleaseVisualLook runs right after RemoveAt, drops the look of the removed parameter set and hands the name slot to a remaining config that has its own look, or empties the slot if none has. It does nothing when an identical config is still there, or when no config of that name remains, so the look left behind by the last indicator of a kind survives as it does today.

In ApplyIndicatorSnapshot a default look is now stored as well, but only when the name already has an entry. In the SMA example the slot holds the default SMA(50) look while that indicator is added, so the red no longer leaks into it, and the red stays under the key for 20. A name whose snapshots are all default still gets no entry. After the loop the slot goes back to the last customised snapshot that has a config, so name-only readers go on seeing the last customised look.

An entry that does not get recorded during a restore, for instance because there are too few candles, has no config to belong to. If a customised one is the only styled entry of its name and no default one of that name follows it, it still counts as name-wide, which is the present result. I leave that alone, because a snapshot whose numbers differ slightly from what ends up recorded looks exactly the same from here, and dropping its look would be a regression.

Two indicators with identical parameters continue to share one look. SetIndicatorVisuals receives a name and numbers and nothing that tells one RSI(14) from another, so separating them would need a different contract with callers. ClearIndicatorVisuals takes just a name, so it removes every stored look under that name, and ClearIndicators empties the new dictionary along with the old one.

One limit stays. Overlay colours fetched through VisualColor(name), as the main chart file does for TEMA and DEMA, are still chosen by name, so a recalculation probably still paints two TEMAs alike. The export will be right regardless, and giving that lookup the parameters is a follow-up in the file that owns it. It still has to be checked whether every caller of SetIndicatorVisuals passes the full parameter set; one that does not keeps the name-wide behaviour.

A test should set red for RSI(14) and blue for RSI(21), export, and expect each colour on its own period, then apply that export to a second chart with enough candles and expect the same list back. Further cases worth pinning are a red SMA(20) followed by a default SMA(50) surviving a round trip, two MACDs with different periods staying apart, removal of the RSI(21) pane leaving RSI(14) red, a look set with no matching parameters reaching every RSI, and ClearIndicatorVisuals("RSI") returning both to defaults.

@@ -26,6 +26,11 @@
     {
         #region UI indicator registry
 
+        // Looks per parameter set, keyed by the same five values a config holds. _indicatorVisuals
+        // keeps only the look written last for each name, for readers that know just the name.
+        private readonly Dictionary<(string Name, double Period, double Param, double Param2, double Param3), IndicatorConfigSnapshot>
+            _indicatorVisualsByInstance = new();
+
         /// <summary>
         /// Returns false when the title is blank, no indicator name resolves from it, or no config
         /// with that name exists; returns true once one config has been removed.
@@ -93,7 +98,9 @@
             // Instance keys and "#n" titles depend on each config's position among configs of the
             // same kind. After one removal, every stored series, colour and generic pane name is
             // therefore dropped and the "ALL" notice is raised before RecalculateIndicators runs.
+            var removed = _indicatorConfigs[foundIndex];
             _indicatorConfigs.RemoveAt(foundIndex);
+            ReleaseVisualLook(removed);
             _indicatorData.Clear();
             _indicatorColors.Clear();
             _genericOscillatorPaneNames.Clear();
@@ -115,6 +122,7 @@
             _indicatorColors.Clear();
             _indicatorConfigs.Clear();
             _genericIndicatorDisplayNames.Clear();
+            _indicatorVisualsByInstance.Clear();
             _genericOscillatorPaneNames.Clear();
             _indicatorVisuals.Clear();
             OscillatorRemoved?.Invoke("ALL");
@@ -143,20 +151,101 @@
         /// </summary>
         public void SetIndicatorVisuals(IndicatorConfigSnapshot snap)
         {
-            // Visuals are keyed by indicator name alone, so RSI(14) and RSI(21) share one entry
-            // and the last call wins. A null or empty name is ignored.
+            // Visuals are kept per name and parameters, so RSI(14) and RSI(21) each have their own
+            // look. A look whose parameters match no config applies to every config of that name.
+            // A null or empty name is ignored.
             if (string.IsNullOrEmpty(snap.Name))
                 return;
 
-            _indicatorVisuals[snap.Name] = snap;
-        }
-
+            StoreVisualLook(snap);
+        }
+
+        /// <summary>
+        /// Removes the looks of every parameter set stored under the name.
+        /// </summary>
         public void ClearIndicatorVisuals(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return;
 
             _indicatorVisuals.Remove(name);
+            foreach (var key in _indicatorVisualsByInstance.Keys.Where(k => k.Name == name).ToList())
+                _indicatorVisualsByInstance.Remove(key);
+        }
+
+        static (string Name, double Period, double Param, double Param2, double Param3) VisualKeyOf(IndicatorConfigSnapshot snap) =>
+            (snap.Name, snap.Period, snap.Param, snap.Param2, snap.Param3);
+
+        /// <summary>
+        /// True when the snapshot differs from the default look: no colours, no levels, automatic
+        /// scale, thickness 1.5 and solid lines.
+        /// </summary>
+        static bool HasCustomLook(IndicatorConfigSnapshot snap) =>
+            !string.IsNullOrEmpty(snap.MainColorHex) ||
+            !string.IsNullOrEmpty(snap.SignalColorHex) ||
+            snap.Level1.HasValue ||
+            snap.Level2.HasValue ||
+            snap.ScaleManual ||
+            snap.LineThickness != 1.5 ||
+            snap.IsMainDashed ||
+            snap.IsSignalDashed;
+
+        bool HasConfigFor((string Name, double Period, double Param, double Param2, double Param3) key) =>
+            _indicatorConfigs.Any(c => c.Item1 == key.Name
+                && c.Item2 == key.Period
+                && c.Item3 == key.Param
+                && c.Item4 == key.Param2
+                && c.Item5 == key.Param3);
+
+        void StoreVisualLook(IndicatorConfigSnapshot snap)
+        {
+            _indicatorVisuals[snap.Name] = snap;
+            _indicatorVisualsByInstance[VisualKeyOf(snap)] = snap;
+        }
+
+        /// <summary>
+        /// Returns the look for one config, or null when it should keep the defaults.
+        /// </summary>
+        IndicatorConfigSnapshot? FindVisualLook(IndicatorConfigSnapshot config)
+        {
+            if (!_indicatorVisuals.TryGetValue(config.Name, out var last))
+                return null;
+
+            // A last look that belongs to no config was set for the name as a whole. Once it
+            // belongs to a config, the other configs of that name use only their own looks.
+            var key = VisualKeyOf(config);
+            var lastKey = VisualKeyOf(last);
+            if (lastKey == key || !HasConfigFor(lastKey))
+                return last;
+
+            return _indicatorVisualsByInstance.TryGetValue(key, out var own) ? own : null;
+        }
+
+        /// <summary>
+        /// Called after a config is removed, so that its look does not spread to the remaining
+        /// configs of the same name.
+        /// </summary>
+        void ReleaseVisualLook((string Name, double Period, double Param, double Param2, double Param3) key)
+        {
+            // An identical config still uses the look, and the look of the last indicator of a
+            // name is kept for when that indicator is added again.
+            if (CountConfigs(key.Name) == 0 || HasConfigFor(key))
+                return;
+
+            _indicatorVisualsByInstance.Remove(key);
+            if (!_indicatorVisuals.TryGetValue(key.Name, out var last) || VisualKeyOf(last) != key)
+                return;
+
+            // The name slot held the removed look; pass it to a remaining config that has one.
+            _indicatorVisuals.Remove(key.Name);
+            foreach (var c in _indicatorConfigs)
+            {
+                if (c.Item1 == key.Name && _indicatorVisualsByInstance.TryGetValue(c, out var own))
+                {
+                    _indicatorVisuals[key.Name] = own;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -174,9 +263,9 @@
                     if (IsGenericIndicatorName(c.Item1)
                         && _genericIndicatorDisplayNames.TryGetValue(c.Item1, out var gd))
                         base_ = base_ with { DisplayName = gd };
-                    // Because visuals are stored per name, every config with this name receives
-                    // the same colours, levels and scale.
-                    if (_indicatorVisuals.TryGetValue(c.Item1, out var vis))
+                    // Each config receives the colours, levels and scale set for its own
+                    // parameters; a look that matches no config goes to all of that name.
+                    if (FindVisualLook(base_) is { } vis)
                         base_ = base_ with
                         {
                             MainColorHex = vis.MainColorHex,
@@ -208,21 +297,13 @@
             ClearOscillators();
             _indicatorVisuals.Clear();
 
-            // A visuals entry is written only for snapshots that differ from the default look: no
-            // colours, no levels, automatic scale, thickness 1.5 and solid lines. When several
-            // snapshots share a name, the last such entry stays.
+            // A default look is stored only when an earlier snapshot already left a look under the
+            // same name; otherwise that earlier look would be used for this indicator as well.
             foreach (var snap in snapshot)
             {
                 // Görünüm ayarları AddX çağrısından önce yerleştirilir.
-                if (!string.IsNullOrEmpty(snap.MainColorHex) ||
-                    !string.IsNullOrEmpty(snap.SignalColorHex) ||
-                    snap.Level1.HasValue ||
-                    snap.Level2.HasValue ||
-                    snap.ScaleManual ||
-                    snap.LineThickness != 1.5 ||
-                    snap.IsMainDashed ||
-                    snap.IsSignalDashed)
-                    _indicatorVisuals[snap.Name] = snap;
+                if (HasCustomLook(snap) || _indicatorVisuals.ContainsKey(snap.Name ?? string.Empty))
+                    StoreVisualLook(snap);
 
                 try
                 {
@@ -296,6 +377,14 @@
                     // tek bir preset bozuksa geri kalanları etkilenmesin.
                 }
             }
+
+            // Readers that know only the name get the last customised look that has a config, not
+            // a default look that happened to come later in the list.
+            foreach (var snap in snapshot)
+            {
+                if (HasCustomLook(snap) && HasConfigFor(VisualKeyOf(snap)))
+                    _indicatorVisuals[snap.Name] = snap;
+            }
         }
 
         public event Action<int, int, double, double>? ViewportChanged;
